The enemy shot's speed ladder is fixed in code: the score thresholds and speeds can only be changed by editing four chained branches. Designers want to tune the difficulty curve per scene from the Unity inspector. A score of exactly 50 also falls between the branches, so the speed silently stays at its old value instead of reaching the top speed.

In Update, while "Over" and "Tiro" are both "n", the shot reads the score from PlayerPrefs and runs an if/else-if chain to pick velocidade. It uses 0.15 when the score is at most 5, 0.2 from 6 to 12, and 0.25 from 13 to 49. The last branch needs the score to be strictly greater than 50. The numbers sit inside the conditions, so every tuning pass means editing code. The third and fourth conditions are also not complementary. For a score of 50, no branch matches and velocidade keeps its value from the previous frame. In normal play the score climbs one step at a time, so that value is 0.25, and the jump to 0.3 comes one point later than the comment's "up to 49" suggests.

I want the ladder to be data. I'll add two public arrays next to velocidade. limitesScore holds the inclusive upper bounds 5, 12 and 49. velocidades holds the four speeds 0.15, 0.2, 0.25 and 0.3. Unity serialises public arrays, so they show up in the inspector. The field initialisers supply today's values when the shot is built in code, where Cenas only sets inimigo after Criar. A small private method walks the bounds in order and returns the speed of the first bound the score does not exceed. Past the last bound it returns the last speed. Update then becomes a single assignment. I prefer this to named float fields per tier. Those would keep the four-branch shape and the fixed number of tiers, and the branch structure is exactly where the gap at 50 came from. I also prefer it to recomputing speed from a formula, because the existing curve is stepwise and designers think in tiers.

The edge cases are mismatched array lengths and an empty speed array. The loop stops at the shorter of the two arrays. Any score beyond the bounds it checked gets the last entry of velocidades. If velocidades is empty, the method returns the current velocidade unchanged, so a badly configured inspector cannot throw every frame. Bounds are meant to be ascending. The method does not sort them, and an unsorted list simply hits the first bound that matches. Start still sets velocidade to 0.25, and that value is overwritten on the first moving frame exactly as it is now.

Worked examples: a score of 8 gives 0.2 both before and after, and a score of 5 gives 0.15 both times. A score of 50 gives 0.25 today, carried over from the frame before, and 0.3 afterwards, because 50 exceeds the last bound of 49. Only that single score behaves differently with the default values. The comment above the assignment has to be rewritten, because it now describes configurable tiers and "from 50 on" instead of "above 50".

A test should check the mapping at the boundaries 5, 6, 12, 13, 49 and 50 with the defaults. It should also cover a score far above the last bound and the case where velocidades has fewer entries than limitesScore plus one. Movement and the reset at x below -7 are untouched.

@@ -7,11 +7,27 @@
 public class Tiro : MonoBehaviour {
     public GameObject inimigo;
     float velocidade;
+    // Speed tiers: velocidades[i] applies while the score is at most limitesScore[i]; scores
+    // above the last limit use the last speed. Editable in the inspector.
+    public int[] limitesScore = { 5, 12, 49 };
+    public float[] velocidades = { 0.15f, 0.2f, 0.25f, 0.3f };
     public GameObject Vida,Vida2,Vida3;
     int ID;
     bool GameOver;
     int layer;
     AudioSource Fonte_Som;
+
+    float VelocidadePorScore(int score)
+    {
+        for (int i = 0; i < limitesScore.Length && i < velocidades.Length; i++)
+        {
+            if (score <= limitesScore[i])
+            {
+                return velocidades[i];
+            }
+        }
+        return velocidades.Length > 0 ? velocidades[velocidades.Length - 1] : velocidade;
+    }
 	// Use this for initialization
 	void Start () {
         Fonte_Som = GetComponent<AudioSource>();
@@ -29,24 +45,9 @@
         {
             if (PlayerPrefs.GetString("Tiro") == "n")
             {
-                // Speed rises with score: 0.15 up to 5, 0.2 up to 12, 0.25 up to 49, and 0.3 above
-                // 50.
-                if (PlayerPrefs.GetInt("Score") <= 5)
-                {
-                    velocidade = 0.15f;
-                }
-                else if (PlayerPrefs.GetInt("Score") > 5 && PlayerPrefs.GetInt("Score") <= 12)
-                {
-                    velocidade = 0.2f;
-                }
-                else if (PlayerPrefs.GetInt("Score") > 12 && PlayerPrefs.GetInt("Score") < 50)
-                {
-                    velocidade = 0.25f;
-                }
-                else if (PlayerPrefs.GetInt("Score") > 50)
-                {
-                    velocidade = 0.3f;
-                }
+                // Speed follows the tiers in limitesScore and velocidades; by default 0.15 up to 5,
+                // 0.2 up to 12, 0.25 up to 49, and 0.3 from 50 on.
+                velocidade = VelocidadePorScore(PlayerPrefs.GetInt("Score"));
                 transform.position = new Vector3(transform.position.x - velocidade, transform.position.y, layer);
                 // Past x -7 the shot respawns at the enemy and is armed again with z -4.
                 if (transform.position.x < -7)
